The project selection dialog handles two accept cases badly. If it is created without any project providers, accepting crashes with a NullReferenceException instead of telling the user that no project is selected. If a provider asks to open a specific project, that project is discarded in favour of the provider's current selection, so the user can see an error although a project was named, or get a different project. Accepting should show the existing error only when there really is no project, and an open request should open the project it names. Requests that name no project should behave as they do today.

Accepting has a single source today: AcceptProject reads this.SelectedProvider.SelectedProject, stores it in SelectedProject and then tests SelectedProject for null. A null result leads to the error, and the dialog stays open so that the user can choose again. That is the right reaction to a missing choice, but the way the method gets its value breaks it in two situations.

The first is a dialog without providers. The constructor comment says explicitly that FirstOrDefault yields null when no providers were passed, so an empty dialog is an anticipated state. AcceptProject nevertheless dereferences SelectedProvider unconditionally. In that state the accept command throws a NullReferenceException before the null test is reached, so the error meant for exactly this kind of situation never appears. From the user's side, having no provider and having a provider with nothing chosen are the same thing: there is no project to open.

The second is OnOpenRequested. It receives the requested project as selected, assigns it to SelectedProject and then calls AcceptProject, which immediately overwrites it with the provider's own selection. The argument therefore has no influence on the outcome. If the provider raises the event before updating its selection, or without updating it at all, the dialog acts on stale or empty data. Whether an existing provider does this still has to be checked, but the event carries a project, and ignoring it turns a valid request into a misleading error.

Two examples show the difference. Suppose OpenRequested arrives with project A while the selected provider's SelectedProject is null. Today SelectedProject becomes A, then null, and the error is shown; afterwards it becomes A and RequestClose is raised with true. If the provider's selection is project B instead, today B is accepted, and afterwards A is. With no provider at all, the accept command throws today, and afterwards it stores null and shows the error.

I want one place that decides between closing and reporting, with the project passed in. So AcceptProject gets an overload that takes the project, and the parameterless version only determines the provider's choice, using a null-conditional read of SelectedProvider. Simply catching the exception in the accept path would hide unrelated faults. Keeping a single method and guarding only the provider would fix the crash, but would still throw away the project from an open request. Refusing an empty provider list in the constructor would contradict its own comment and break a caller that creates the dialog that way.

An open request with a null project needs care. Today it ends up with the selected provider's choice, because the null is overwritten, and a provider may rely on that. I keep this fallback explicitly: OnOpenRequested calls the parameterless AcceptProject when selected is null, and the error follows only if the provider has no choice either. A failed accept also still sets SelectedProject to null, as it does now. I have no reason to change what a caller reads after a failure, and no new message text is needed, since the existing error describes both cases.

One smaller effect is that an open request now assigns SelectedProject once instead of twice, so bound controls no longer pass through an intermediate value. HasSelectedProject probably deserves a check in any code that reads it after the dialog closes, because an accepted request no longer implies that the provider itself has a selection. The summary at the top of the file says that accepting always copies the provider's choice, so it has to be corrected, and the constructor comment should mention what accepting does without providers.

Tests should pin down that an open request for A closes with true and leaves A in SelectedProject, both when the provider's selection is null and when it is B. Another should raise a request with null while the provider has B selected and expect B. The case without providers should reach the error without throwing and without raising RequestClose, although the message box probably needs some way to be intercepted before that can be automated.

@@ -2,10 +2,11 @@
  * Runs a dialog that lets the user pick a project from one or more project providers. The
  * constructor subscribes to each provider's SelectedProjectChanged event, adds the provider to an
  * observable list and selects the first one. The currently selected provider is also subscribed
- * for OpenRequested, which accepts right away. Accepting copies that provider's chosen project
- * into SelectedProject, then either shows an error or raises RequestClose with true; cancelling
- * clears SelectedProject and raises RequestClose with false. Dispose detaches the handlers that
- * were attached.
+ * for OpenRequested, which accepts the project named in the request right away. The accept command
+ * takes that provider's chosen project instead. Accepting stores the project in SelectedProject
+ * and raises RequestClose with true, or shows an error when there is no project, which includes
+ * the case of no provider; cancelling clears SelectedProject and raises RequestClose with false.
+ * Dispose detaches the handlers that were attached.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
                 this.AddProvider(provider);
             }
 
-            // FirstOrDefault yields null when no providers were passed, so no provider is selected
-            // and HasSelectedProject stays false.
+            // FirstOrDefault yields null when no providers were passed, so no provider is selected,
+            // HasSelectedProject stays false and the accept command reports that there is no
+            // project.
             this.SelectedProvider = this.ProjectProviders.FirstOrDefault();
         }
 
@@ -146,10 +148,18 @@
 
         private void AcceptProject()
         {
-            // The provider's current choice always wins here, so a value stored by OnOpenRequested
-            // is replaced by whatever the selected provider reports.
-            this.SelectedProject = this.SelectedProvider.SelectedProject;
-            if (this.SelectedProject == null)
+            // Without a provider there is no choice to read, which counts as no project selected.
+            this.AcceptProject(this.SelectedProvider?.SelectedProject);
+        }
+
+        /// <summary>
+        /// Accepts the given project and requests to close, or shows an error if there is none.
+        /// </summary>
+        /// <param name="project">The project to accept, or <c>null</c> if none was chosen.</param>
+        private void AcceptProject(ProjectDirViewModel project)
+        {
+            this.SelectedProject = project;
+            if (project == null)
             {
                 // The dialog stays open after the error, so the user can choose a project and
                 // accept again.
@@ -188,8 +198,17 @@
 
         private void OnOpenRequested(object sender, ProjectDirViewModel selected)
         {
-            this.SelectedProject = selected;
-            this.AcceptProject();
+            if (selected == null)
+            {
+                // A request that names no project falls back to the selected provider's choice, and
+                // the error is shown if that is empty as well.
+                this.AcceptProject();
+                return;
+            }
+
+            // The project named in the request is accepted even if the provider's own selection is
+            // empty or differs from it.
+            this.AcceptProject(selected);
         }
 
         protected virtual void Dispose(bool disposing)
